In the rat maze, the rat stops at every control point, even one in the middle of a corridor where the only thing to do is press an arrow again. In mazes with long passages that is a lot of clicking that decides nothing. We want a per-rat setting, off by default, that lets one press carry the rat on to the next junction or dead end, facing each turn as it goes. It must respect closed gates, stop when the puzzle is completed, and never leave the rat running endlessly round a loop. Mazes that don't opt in must play as they do now.

At the end of every move, OnMoveComplete looks at m_puzzleComplete and, if the puzzle is still running, calls ShowArrows. Nothing there asks whether the player has a real choice. A bend or a straight passage point is treated exactly like a junction, so a corridor costs one press per control point. Each press in the middle of it has only one sensible answer, apart from turning round.

The information needed to do better is already worked out in ShowArrows. For each direction it fetches the neighbour, then asks that neighbour for its entry in the opposite direction, and activates the arrow only when both exist. That is precisely the definition of an open way, so the automatic run should use the same test. If it used a weaker one, the rat could walk on where the player would have been shown no arrow.

Copying those four nested blocks into a second place would invite the two rules to drift apart. I pull the test into CanMove, which takes a direction and its opposite, and let ShowArrows pass its result straight to NGUITools.SetActive for each button. ShowArrows today hides everything first and then turns on the open ones. Setting each arrow from CanMove ends with the same four states, so the preliminary HideArrows call has no job left in that method.

To decide whether to go on, I need to know where the rat came from, because the way back is nearly always open and must not count as a choice. Recording the last direction in each arrow handler would work, but it spreads state over four methods. MoveToNextPoint is the one place where TargetControlPoint is replaced, so remembering the old point just before that assignment is smaller and covers every move. LeadsOn is then CanMove plus the condition that the neighbour is not the last remembered point.

Counting the ways that lead on gives the rule directly. Exactly one means the rat continues. Zero is a dead end, and two or more is a junction, and in both cases the arrows come back. To continue, I call the ordinary arrow handler for that direction instead of MoveToNextPoint. The header says each handler also turns the sprite to face the move, so bends look right without a second copy of the facing rules.

Take four points in a row, A, B, C and D, where D also has a branch upwards and a way on to the right. Today a Right press at A brings the rat to B, and ShowArrows lights Right and Left; the player presses Right again at B and again at C, three presses in all. With the setting on, arrival at B finds A remembered, so left does not lead on and right does, which makes one way. C gives the same answer. At D, right and up both lead on, the count is 2, and the rat stops with its arrows shown after a single press.

Loops need care. In a ring of three points with no branches, A, B and C, every point has exactly one way on, so remembering only the previous point would send the rat round forever with its arrows hidden. I therefore keep every point left during the run in m_runPoints and stop when the rat arrives at one of them. Starting from A, the list holds A, B and C when the rat gets back to A, so it halts there and the player has control again. Since a run can never pass through a remembered point, its length is bounded by the number of points in the maze.

It is tempting to simplify this by ignoring all remembered neighbours when counting, instead of only the previous one. That gets a real case wrong. If the run started at a junction A, went through B and reached C, which links both back to A and on to somewhere new, the player does have a choice at C. Counting only the immediate way back as excluded keeps that as two ways and stops the rat, which is what I want.

Gates are judged at the moment of arrival, as they are for the arrows. A branch behind a closed gate probably answers null for its link, so it does not count and the rat goes past it, just as the player would have had no arrow for it. If the only way ahead is closed, the count is zero and the rat waits. If the gate has been opened by the time the rat comes back, that point has become a junction and the run ends there.

PuzzleComplete sets m_puzzleComplete, and the condition in OnMoveComplete checks that flag before it tries to continue, so a rat that finishes the puzzle mid-move stops at the point it was heading to. The comment beside the flag speaks only about showing arrows, so it has to mention the corridor run as well. The list is cleared whenever a run ends and the arrows return, which means the next press starts fresh. With the setting off, that happens after every single move, so the list never holds more than one point.

One thing still has to be checked in the scene: the next tween is started from inside the finished callback of the previous one, on the same game object. NGUI's tweener probably only disables itself after the callback if nothing restarted it, but I want to see it run. Any move sound probably also restarts at each passage point, which seems acceptable for footsteps.

The setting defaults to false because existing mazes may rely on the rat pausing, and code that sets up a RatMazeRat by assigning its start point, speed and four buttons should see no difference. Tests should pin down that default with one press moving one point, then with the setting on cover the four-point corridor, a dead end, a closed gate ahead, the three-point ring stopping at its start, the junction that links back to the start, and completion during a run. The existing checks that particular arrows are inactive also guard the reshaped ShowArrows.

@@ -2,9 +2,11 @@
  * Moves the rat between maze control points in response to four arrow buttons. Each arrow handler
  * asks the current point for a neighbour, tweens the rat there through MoveToNextPoint, and turns
  * the sprite to face the move. While the rat travels the arrows are hidden, and OnMoveComplete
- * shows again only those that lead somewhere. TargetControlPoint is the point the rat is at or
+ * shows again only those that lead somewhere. With AutoFollowCorridors set, the rat first carries
+ * on by itself while a single way leads on. TargetControlPoint is the point the rat is at or
  * heading to, and it must be set before any arrow or ShowArrows call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RatMazeRat : MonoBehaviour
@@ -18,8 +20,12 @@
 	public AudioClip MoveSound;
 	public AudioClip RatSound;
 	public bool m_puzzleComplete = false;
+	// When set, one arrow press takes the rat on to the next junction or dead end.
+	public bool AutoFollowCorridors = false;
 	
 	private UISpriteAnimation m_animation;
+	// Points left since the player last pressed an arrow, oldest first.
+	private List<RatMazeControlPoint> m_runPoints = new List<RatMazeControlPoint>();
 	
 	void Start()
 	{
@@ -42,8 +48,8 @@
 	void PuzzleComplete()
 	{
 		Game.current.gameCamera.eventReceiverMask = 0;
-        // This flag keeps OnMoveComplete from showing the arrows again when a move in progress
-        // ends.
+        // This flag keeps OnMoveComplete from showing the arrows again, or carrying on along a
+        // corridor, when a move in progress ends.
         m_puzzleComplete = true;
 		HideArrows();
 	}
@@ -131,6 +137,7 @@
 			Service_Sound.play(MoveSound,SoundType.EFFECT, true);	
 		}
 		
+		m_runPoints.Add(TargetControlPoint);
 		TargetControlPoint = newControlPoint;
 		// Tween time is distance over speed: 100 units at the default 20 gives a 5 second move.
 		Vector3 mag = (TargetControlPoint.transform.position - this.transform.position);
@@ -154,10 +161,49 @@
 			m_animation.Reset();
 			m_animation.enabled = false;
 		}
-		if(!m_puzzleComplete)
-		{
+		if(!m_puzzleComplete && !ContinueAlongCorridor())
+		{
+			m_runPoints.Clear();
 			ShowArrows();
 		}
+	}
+	
+	// Starts the next move when exactly one way leads on. Returns false at a junction, at a dead
+	// end, or at a point already left in this run, which stops the rat from circling a loop.
+	private bool ContinueAlongCorridor()
+	{
+		if(!AutoFollowCorridors || m_runPoints.Contains(TargetControlPoint))
+		{
+			return false;
+		}
+		bool right = LeadsOn(RatMazeDirection.RIGHT, RatMazeDirection.LEFT);
+		bool left = LeadsOn(RatMazeDirection.LEFT, RatMazeDirection.RIGHT);
+		bool up = LeadsOn(RatMazeDirection.UP, RatMazeDirection.DOWN);
+		bool down = LeadsOn(RatMazeDirection.DOWN, RatMazeDirection.UP);
+		int ways = (right ? 1 : 0) + (left ? 1 : 0) + (up ? 1 : 0) + (down ? 1 : 0);
+		if(ways != 1)
+		{
+			return false;
+		}
+		// The arrow handlers also turn the sprite to face the move.
+		if(right) RightArrowClicked();
+		else if(left) LeftArrowClicked();
+		else if(up) UpArrowClicked();
+		else DownArrowClicked();
+		return true;
+	}
+	
+	// An open way that does not go straight back to the point the rat has just left.
+	private bool LeadsOn(RatMazeDirection direction, RatMazeDirection opposite)
+	{
+		return CanMove(direction, opposite)
+			&& TargetControlPoint.GetControlPointForDirection(direction) != m_runPoints[m_runPoints.Count - 1];
+	}
+	
+	private bool CanMove(RatMazeDirection direction, RatMazeDirection opposite)
+	{
+		RatMazeControlPoint pt = TargetControlPoint.GetControlPointForDirection(direction);
+		return pt != null && pt.GetControlPointForDirection(opposite) != null;
 	}
 	
 	/// <summary>
@@ -176,42 +222,9 @@
 		// Each arrow appears only when the neighbour in that direction exists and links back in
 		// the opposite direction, judged by that neighbour's current gate state; for example,
 		// Right needs the right neighbour to have a LEFT entry.
-		HideArrows();
-		RatMazeControlPoint pt = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.RIGHT);
-		if(pt != null)
-		{
-			RatMazeControlPoint otherpt = pt.GetControlPointForDirection(RatMazeDirection.LEFT);
-			if(otherpt != null)
-			{
-				NGUITools.SetActive(RightArrowButton.gameObject, true);
-			}
-		}
-		pt = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.LEFT);
-		if(pt != null)
-		{
-			RatMazeControlPoint otherpt = pt.GetControlPointForDirection(RatMazeDirection.RIGHT);
-			if(otherpt != null)
-			{
-				NGUITools.SetActive(LeftArrowButton.gameObject, true);
-			}
-		}
-		pt = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.UP);
-		if(pt != null)
-		{
-			RatMazeControlPoint otherpt = pt.GetControlPointForDirection(RatMazeDirection.DOWN);
-			if(otherpt != null)
-			{
-				NGUITools.SetActive(UpArrowButton.gameObject, true);
-			}
-		}
-		pt = TargetControlPoint.GetControlPointForDirection(RatMazeDirection.DOWN);
-		if(pt != null)
-		{
-			RatMazeControlPoint otherpt = pt.GetControlPointForDirection(RatMazeDirection.UP);
-			if(otherpt != null)
-			{
-				NGUITools.SetActive(DownArrowButton.gameObject, true);
-			}
-		}
+		NGUITools.SetActive(RightArrowButton.gameObject, CanMove(RatMazeDirection.RIGHT, RatMazeDirection.LEFT));
+		NGUITools.SetActive(LeftArrowButton.gameObject, CanMove(RatMazeDirection.LEFT, RatMazeDirection.RIGHT));
+		NGUITools.SetActive(UpArrowButton.gameObject, CanMove(RatMazeDirection.UP, RatMazeDirection.DOWN));
+		NGUITools.SetActive(DownArrowButton.gameObject, CanMove(RatMazeDirection.DOWN, RatMazeDirection.UP));
 	}
 }
